The checks that recognise the FiltroRep and TabelaRep fields in a search compare the literal expression text character by character. The same expression written without blanks around the plus sign, broken over two lines, or with a stray blank at either end is therefore not recognised, though it means the same thing. Spacing outside the quoted parts should not affect whether these expressions are recognised. Blanks inside quotes are data and must still count, as must letter case. The plain field names must keep matching exactly as they do today.

IsCampoFiltroRep and IsCampoTabelaRep each answer one question: does this search expression stand for a particular computed field? Both require the expression's Name to be "Field" and then accept its Value in two spellings, a short name or the literal expression text. The second spelling is the weak one. It is a small piece of query text, 'CHEQUE_CARTAO=' + W_CTB_VALES_A_RECEBER.CHEQUE_CARTAO, yet it is compared with plain string equality, so the blanks on either side of the plus sign become part of the identity of the field.

Take the value 'CHEQUE_CARTAO='+W_CTB_VALES_A_RECEBER.CHEQUE_CARTAO, the same concatenation without blanks. Today it equals neither "FiltroRep" nor the stored text, so IsCampoFiltroRep returns false. A line break after the plus sign has the same effect. The method gives no hint that it nearly matched; whatever consumes the answer probably just treats the expression as an ordinary field, which makes the miss hard to notice.

The cause is that formatting and content are not told apart. I want both the incoming text and the expected text brought to one spacing before they are compared. Outside quotes, a run of whitespace becomes a single blank, and it disappears entirely at the ends or next to a plus sign or a dot. With that rule the compact value above and the stored text both become 'CHEQUE_CARTAO='+W_CTB_VALES_A_RECEBER.CHEQUE_CARTAO, and the answer is true. Normalising the expected text as well means the literals in the two methods can stay readable, with their usual blanks.

The tempting shortcut is to strip every whitespace character with a Replace. That goes too far in two ways. It would alter quoted text, so 'CHEQUE_CARTAO =' would pass for 'CHEQUE_CARTAO=' even though the two produce different strings. It would also glue separate words together, so CHEQUE _CARTAO would read as CHEQUE_CARTAO. Listing a few more accepted spellings in each condition would avoid both errors but would only move the problem to the next spelling nobody thought of. A short scan that tracks whether it is inside quotes handles all of these cases.

Doubled quotes inside a literal need no special branch. The first closes the literal and the second reopens it at once, with no whitespace between them, so nothing is changed. Two literals separated by a blank keep that blank, since neither neighbour is a plus sign or a dot, and so do not collapse into a doubled quote. If a quote is never closed, everything after it is kept as written, which is the cautious outcome for malformed text.

I am deliberately leaving letter case alone. Whether W_CTB_VALES_A_RECEBER and its lower-case form name the same thing depends on the database's rules, and IsEntidadeWCtbValesAReceber is documented as matching case and all. The short names also stay on plain equality against the untouched value: "FiltroRep" matches, and "FiltroRep" with a trailing blank still does not. A null Value still throws from ToString, so the comment that warns about it remains true, though its wording about the literal text has to mention spacing.

IsCampoTabelaRep follows the same rule and should share the comparison, otherwise its comment claiming that would become false. There the gain is at the ends of the text: a blank before 'A_RECEBER_CHEQUES' gives false today and true afterwards, while a blank just inside the opening quote gives false both times. The signatures of both methods stay as they are, so they can still be used as predicates. Neither method modifies the expression, so any code that goes on to read Value gets the original spacing; it still has to be checked that such code does not rely on the exact text itself.

A test should pin down the stored text, the compact form, a form with a line break by the plus sign, and one with blanks at the ends, all as matches. It should pin down as non-matches a blank added inside the quotes, a blank inside the column name, a lower-case column name, and any of the good values under a Name other than "Field".

@@ -4,6 +4,7 @@
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
+using System.Text;
 using System.Transactions;
 using Beltaro.Business.Tools;
 using Beltaro.Data;
@@ -79,6 +80,49 @@
         #region Métodos de Consulta
 
         /// <summary>
+        /// Matches the name exactly, or the expression whatever its spacing outside quotes.
+        /// </summary>
+        private static bool IsNomeOuExpressao(string valor, string nome, string expressao)
+        {
+            return valor == nome || NormalizarEspacos(valor) == NormalizarEspacos(expressao);
+        }
+
+        /// <summary>
+        /// Reduces whitespace outside quotes to one blank, or to none at the ends and next to
+        /// an operator. Quoted text is kept as it is.
+        /// </summary>
+        private static string NormalizarEspacos(string expressao)
+        {
+            StringBuilder texto = new StringBuilder(expressao.Length);
+            bool emLiteral = false;
+            bool espacoPendente = false;
+            foreach(char c in expressao)
+            {
+                if(!emLiteral && char.IsWhiteSpace(c))
+                {
+                    espacoPendente = true;
+                    continue;
+                }
+                if(espacoPendente && texto.Length > 0 && !IsOperador(c) && !IsOperador(texto[texto.Length - 1]))
+                {
+                    texto.Append(' ');
+                }
+                espacoPendente = false;
+                if(c == '\'')
+                {
+                    emLiteral = !emLiteral;
+                }
+                texto.Append(c);
+            }
+            return texto.ToString();
+        }
+
+        private static bool IsOperador(char c)
+        {
+            return c == '+' || c == '.';
+        }
+
+        /// <summary>
         /// Matches the search by entity name exactly, case and all.
         /// </summary>
         private static bool IsEntidadeWCtbValesAReceber(EntitySearch e)
@@ -88,15 +132,15 @@
 
         private static bool IsCampoFiltroRep(EntitySearchExpression e)
         {
-            // Accepts either the field name or the literal expression text; e.Value must not be
-            // null, or ToString throws.
-            return e.Name == "Field" && (e.Value.ToString() == "FiltroRep" || e.Value.ToString() == "\'CHEQUE_CARTAO=\' + W_CTB_VALES_A_RECEBER.CHEQUE_CARTAO");
+            // Accepts either the exact field name or the expression text, whatever the spacing
+            // outside its quotes; e.Value must not be null, or ToString throws.
+            return e.Name == "Field" && IsNomeOuExpressao(e.Value.ToString(), "FiltroRep", "\'CHEQUE_CARTAO=\' + W_CTB_VALES_A_RECEBER.CHEQUE_CARTAO");
         }
 
         private static bool IsCampoTabelaRep(EntitySearchExpression e)
         {
             // Same rule as IsCampoFiltroRep, for the table name or its quoted literal.
-            return e.Name == "Field" && (e.Value.ToString() == "TabelaRep" || e.Value.ToString() == "\'A_RECEBER_CHEQUES\'");
+            return e.Name == "Field" && IsNomeOuExpressao(e.Value.ToString(), "TabelaRep", "\'A_RECEBER_CHEQUES\'");
         }
 
         /// <summary>
